The renewal tests only cover a successful refresh whose token response leaves out refresh_token and id_token. Nothing checks the opposite case. When the provider rotates the refresh token or sends a new id token, the new values should replace the old ones in the ticket. Nothing checks either that expires_at moves forward by the lifetime in the response, which is what stops the next request from refreshing again straight away. The successful refresh case should also confirm that the principal survives. Setting up the fake token endpoint should become a one-line step, so these cases stay short.

The renewal tests run the cookie scheme's ValidatePrincipal event directly, through ValidateAsync. That helper stores expires_at, an optional refresh_token, access_token "access-1" and id_token "id-1" on fresh properties. It wraps them in a ticket for "oid-cookie" with a Content Admins principal, runs the event and returns the context. There are three kinds of outcome today. The theory covers tickets that are left alone. One test points the authority at an unreachable port and expects the principal to be rejected and the "oid-login" cookie to be emptied. One test answers the refresh through FakeHttp with only an access token and a lifetime.

That last test is the only one where a refresh succeeds. It checks that ShouldRenew is true, that the access token becomes "access-2" and that the refresh and id tokens "refresh-1" and "id-1" are carried over. Its name, KeepsTheStoredRefreshAndIdTokensWhenTheResponseOmitsThem, describes only half a rule. The other half is that values present in the response replace the stored ones, and no test pins that down. A provider that rotates refresh tokens depends on it. If the old refresh token stayed in the ticket, the next renewal would send an already-used token and fail, and the user would be signed out. A carry-over implemented as "always keep the old value" would pass the existing test and still be wrong.

The same test never looks at expires_at after the refresh. The comment in ValidateAsync says that 30 seconds ahead counts as due and 600 seconds does not. So the renewed ticket has to carry a new expiry well outside that window. Otherwise every following request would trigger another refresh. An implementation that updated the tokens but wrote back the old expires_at, or wrote something that does not parse as a date, would pass every test in the file today.

The successful test also never says that the principal is kept. The failure test asserts Assert.Null(context.Principal), but the success path asserts only ShouldRenew. A regression that set ShouldRenew and also rejected the principal would go unnoticed. I add Assert.NotNull(context.Principal) next to the ShouldRenew check. That tightens the test without loosening anything.

The existing setup for a successful refresh takes two chained registrations inside the site callback. One adds a FakeHttp as the IHttpClientFactory. The other configures the "oid" OpenIdConnectOptions with a TokenEndpoint under Site.Authority. Copying that into three tests would bury what each one changes, which is only the response object. So the small feature here is a helper that takes the response object and applies both registrations to a service collection. Each test then reads as "build with this response, validate, check". I call it AnswerRefresh. It takes the IServiceCollection and the response and returns what Configure returns.

I prefer that shape to a helper that calls Registrations.Build itself. The test writes "using var services = Registrations.Build(...)" and passes the result on as an IServiceProvider, so the concrete return type of Build is probably a disposable provider. I would rather not state that type in a helper signature. The lambda s => AnswerRefresh(s, response) fits the site parameter the same way the current chained expression does, since both bodies end in the collection that Configure returns. FakeHttp keeps the form it already has, a constructor taking a lambda whose argument is ignored. The lambda now returns the given object instead of an inline anonymous one.

The existing test keeps its name, its comment about the response shape and its three-token assertion. Only its setup shrinks to the helper call, and it gains the principal check. The comment that explained the token endpoint moves onto the helper's summary, because that is now where the endpoint is set. The file header gains a sentence saying that successful renewals are answered by a fake token endpoint under Site.Authority that returns a chosen object. Without it, the header's account of where services come from would be incomplete.

The first new case is ReplacesTheRefreshAndIdTokensWhenTheResponseCarriesThem. Its response holds access_token "access-2", refresh_token "refresh-2", id_token "id-2" and expires_in 3600. After ValidateAsync(services, 30, "refresh-1"), ShouldRenew must be true. The principal must still be there. Reading refresh_token, access_token and id_token in that order must give "refresh-2", "access-2", "id-2". Against the existing test, the input ticket is identical and only the response differs. For the same stored "refresh-1" and "id-1", the omitted case gives "refresh-1", "access-2", "id-1" and the carried case gives "refresh-2", "access-2", "id-2". That difference is the whole rule.

The second new case checks the expiry. It is a theory over expires_in values of 3600 and 120. The second value shows that the lifetime is read from the response and not assumed. The test takes DateTimeOffset.UtcNow before ValidateAsync and again after it. It parses the stored expires_at with DateTimeOffset.Parse and the invariant culture, which reads the round-trip "o" form the helper itself writes and any ordinary ISO form. It then asserts that the value lies between before plus expires_in and after plus expires_in. I allow a second of slack on each side in case the implementation truncates to whole seconds. For expires_in 3600 with the test starting at 12:00:00, the stored value must fall roughly between 12:59:59 and 13:00:01 plus the run time. Today's ticket would still hold the original value of 12:00:30.

Parsing needs System.Globalization for CultureInfo. That namespace is not imported yet, so the import joins the existing using block in alphabetical order, before System.Security.Claims. Nothing else in the file changes meaning. ValidateAsync keeps its signature and its token set. The failure test and the keep-principal theory are untouched.

I have two edge cases in mind. The id token in the rotating case is the plain string "id-2". If the renewal code validated id tokens as signed JWTs before storing them, that case would reject the principal rather than store the token. The existing test already feeds "id-1" through the same path without validation, and renewal probably does not re-validate the id token, so this is consistent with how the file treats tokens. The other edge case is the GetTokenValue null-forgiving operator on expires_at. If the implementation drops expires_at entirely, Parse throws an ArgumentNullException, and the test fails loudly rather than passing on a missing value. That is the behaviour I want.

I leave out checks on the outgoing refresh request itself, such as the grant type or the Basic header. That header is already covered at unit level by BasicAuthHeaderValue_FormEncodesEachPartBeforeJoiningThem. Inspecting the request would also rest on the argument FakeHttp passes to its lambda, which the current calls deliberately ignore. The new cases stay on what the cookie context exposes afterwards: Principal, ShouldRenew and the stored tokens. The file header already names these as what the renewal tests read.

Taken together, the renewal section then covers four successful-refresh facts: the principal is kept, the ticket is marked for renewal, omitted tokens are carried over while present ones replace them, and the expiry moves forward by the lifetime the provider gave. Each new assertion only adds a check, and none of the existing ones is weakened.

@@ -5,8 +5,10 @@
  * ValidateAsync builds a ticket with chosen tokens and runs the cookie scheme's ValidatePrincipal
  * event directly. The test then reads the context's Principal, ShouldRenew flag and stored tokens.
  * Services come from Registrations.Build, sometimes with changed settings or extra site
- * registrations.
+ * registrations. A successful renewal is answered by a fake token endpoint under Site.Authority
+ * that returns a chosen response object.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Text;
 using EPiServer.GarriVel.Internal;
@@ -112,19 +114,62 @@
     {
         // The token response carries only a new access token and its lifetime, with no
         // refresh_token or id_token.
-        var http = new FakeHttp(_ => new { access_token = "access-2", expires_in = 3600 });
-        // Setting the token endpoint on the "oid" options sends the refresh to a URL under
-        // Site.Authority. FakeHttp answers it with the object above.
-        using var services = Registrations.Build(site: s => s.AddSingleton<IHttpClientFactory>(http)
-            .Configure<OpenIdConnectOptions>("oid", o => o.Configuration = new() { TokenEndpoint = Site.Authority + "/v1/token" }));
+        using var services = Registrations.Build(site: s => AnswerRefresh(s, new { access_token = "access-2", expires_in = 3600 }));
 
         var context = await ValidateAsync(services, 30, "refresh-1");
 
         Assert.True(context.ShouldRenew);
+        Assert.NotNull(context.Principal);
         // The access token is replaced, while the refresh and id tokens from the old ticket are
         // carried over.
         Assert.Equal(["refresh-1", "access-2", "id-1"], new[] { "refresh_token", "access_token", "id_token" }.Select(context.Properties.GetTokenValue));
     }
+
+    [Fact]
+    public async Task RenewTokens_ReplacesTheRefreshAndIdTokensWhenTheResponseCarriesThem()
+    {
+        // A provider that rotates refresh tokens sends a new one with every refresh, and may send
+        // a new id token too. Both must win over the values in the old ticket, or the next renewal
+        // would send a refresh token that has already been used.
+        using var services = Registrations.Build(site: s => AnswerRefresh(s,
+            new { access_token = "access-2", refresh_token = "refresh-2", id_token = "id-2", expires_in = 3600 }));
+
+        var context = await ValidateAsync(services, 30, "refresh-1");
+
+        Assert.True(context.ShouldRenew);
+        Assert.NotNull(context.Principal);
+        Assert.Equal(["refresh-2", "access-2", "id-2"], new[] { "refresh_token", "access_token", "id_token" }.Select(context.Properties.GetTokenValue));
+    }
+
+    /// <summary>
+    /// The renewed ticket must carry an expires_at counted from the moment of the refresh with the
+    /// lifetime from the response. Otherwise the next request would find it due again at once.
+    /// </summary>
+    [Theory]
+    [InlineData(3600)]
+    [InlineData(120)]
+    public async Task RenewTokens_MovesExpiresAtForwardByTheLifetimeInTheResponse(int expiresIn)
+    {
+        using var services = Registrations.Build(site: s => AnswerRefresh(s, new { access_token = "access-2", expires_in = expiresIn }));
+        var before = DateTimeOffset.UtcNow;
+
+        var context = await ValidateAsync(services, 30, "refresh-1");
+
+        var after = DateTimeOffset.UtcNow;
+        // The value must parse as a date, since the next ValidatePrincipal reads it back. A second
+        // of slack on each side allows for an expiry written in whole seconds.
+        var expiresAt = DateTimeOffset.Parse(context.Properties.GetTokenValue("expires_at")!, CultureInfo.InvariantCulture);
+        Assert.InRange(expiresAt, before.AddSeconds(expiresIn - 1), after.AddSeconds(expiresIn + 1));
+    }
+
+    /// <summary>
+    /// Makes the refresh succeed with the given token response. Setting the token endpoint on the
+    /// "oid" options sends the refresh to a URL under Site.Authority, and FakeHttp answers it with
+    /// the response object.
+    /// </summary>
+    private static IServiceCollection AnswerRefresh(IServiceCollection services, object response)
+        => services.AddSingleton<IHttpClientFactory>(new FakeHttp(_ => response))
+            .Configure<OpenIdConnectOptions>("oid", o => o.Configuration = new() { TokenEndpoint = Site.Authority + "/v1/token" });
 
     /// <summary>
     /// Stores the tokens on fresh properties and builds a ticket for the "oid-cookie" scheme with a
